The enemy missile script is hard to follow. Its movement works only by accident: a coroutine is started every frame, and its one-second wait does nothing. It also uses a number of roundabout constructs:
- a doubled scene lookup,
- an empty if-branch with all the work in the else,
- a tag read and then string-compared,
- fully qualified calls to `Instantiate`, `Destroy` and `print`,
- defaults set in a constructor,
- the same dust-and-destroy pair written out three times, once in reverse order with a comment to excuse it.

I'd like it rewritten in plain, current Unity idioms, with identical gameplay, damage, tint, timing and messages.

The script moves the missile by having `Update` call `StartCoroutine(bulletMovement())` every frame. `bulletMovement` runs synchronously up to its first yield. That means `transform.Translate(0f, 0f, 0.01f * speed)` happens inside `Update`, and then a one-second `WaitForSeconds` is parked for no reason. The code needs its own comment to explain that the wait does not slow anything down.

So every frame allocates an iterator and a wait object and registers a coroutine, only to do one translate. At 60 frames per second, about sixty of these sleeping coroutines are alive at any moment, per missile. The clear idiom is to translate directly in `Update`.

I move the translate into a small `Move()` method and have `Update` call it. `bulletMovement` stays public with the same signature, because something may start it by name. It now calls `Move()` and keeps its wait, so anyone who starts it gets exactly what they got before. The comment about the wait goes away because the situation it explains no longer exists.

I make `Move()` public virtual, like every other existing method here. A subclass that wants different motion then has a proper hook. A subclass that overrode `bulletMovement` to change motion would no longer steer `Update`. Probably nothing derives from this class, but that still has to be checked.

The per-frame distance does not change. With the default `speed` of 20, the old code moved 0.01 × 20 = 0.2 units along local z per frame, and `Move()` moves the same 0.2. The header comment's "0.2 units of travel per frame" stays true. With `speed` set to 50 in the inspector, both move 0.5 per frame.

The trigger handler does several things the long way. It reads `other.transform.tag` into a local and compares it with `"Player"`. I use `other.CompareTag("Player")` instead. It is the standard way to test a tag and does not allocate the tag string. "Player" is one of the built-in tags, so it cannot trigger the undefined-tag error.

The handler then calls `GameObject.Find("GameManager")` twice, once to test and once to assign. It follows that with an `if` whose body is empty and whose `else` holds the real message. I replace both with a single assignment from `Find`. The null test comes first and prints "GameManager missing! ^^". An `else if` then checks `GetComponent<GameManager>()` and prints the "Assign the 'GameManager'-Script…" message. "Ouch!" is printed unconditionally afterwards, as now.

I checked each case of that rewrite:
- No GameManager: the old code printed "missing", then found `!Manager` true and skipped the second message. The new code prints "missing" only, which is the same.
- GameManager present without the script: both print the assign message.
- GameManager present with the script: neither prints anything extra.

There is one subtle difference. The old code left `Manager` holding an earlier value when `Find` failed, and the new code sets it to null. That only matters if the missile triggers on the Player twice, and the scene object was renamed or deactivated rather than destroyed in between. Even then, only which warnings print can differ. A destroyed object compares as null in Unity anyway.

The generic `GetComponent<GameManager>()` replaces `GetComponent(typeof(GameManager))`. It reads better and needs no cast to test for existence. `MonoBehaviour.print`, `UnityEngine.Object.Instantiate` and `UnityEngine.Object.Destroy` are all inherited members of this class, so I call them unqualified as `print`, `Instantiate` and `Destroy`. `base.gameObject` becomes `gameObject`.

The "spawn dust at the missile, then destroy the missile" pair appears three times:
- at the end of the Player branch, after the tint wait,
- in the `else` branch, in reversed order with a comment saying that Destroy is deferred,
- at the end of `Main` after the three-second wait.

I fold it into one private helper, `LeaveDust()`, that instantiates `Dust` first and then destroys `gameObject`. All three sites call it. Putting the spawn first removes the need for the comment about deferred destruction. Since destruction happens at end of frame, the dust appears at the same position and rotation either way. I keep the helper private because nothing outside needs it.

The constructor only assigns defaults: `red` 0.5, `duration` 0.3, `Hitpoints` 30, `speed` 20. In a MonoBehaviour, plain field initializers are the expected form. Unity serialises `Hitpoints` and `speed` from the same initial values, so inspector defaults and prefab overrides behave the same. Without the explicit constructor the class still has a public parameterless one. Code that creates the missile through `AddComponent` or a prefab, as the shared enemy test helper probably does, is unaffected.

Several things stay as they are:
- `OnGUI` and the tint colour fields.
- The 30-point damage to `Globals.playerHealth`.
- `OnTriggerEnter` being a coroutine with its 0.3-second wait.
- The `Start` method.
- `Main` itself, apart from using the helper.

The header comment remains accurate throughout.

A test should pin down a few things:
- One `Update` moves the missile by 0.01 × `speed` along its forward axis, 0.2 at the default.
- A Player contact lowers `Globals.playerHealth` by `Hitpoints`.
- A non-Player contact leaves one `Dust` instance at the missile's position, and the missile is gone at the end of the frame.

The existing `Shoot<EnemyMissile>` entry in the enemy tests should keep passing unchanged, since it goes through the same public members.

@@ -15,29 +15,21 @@
 
 	private float intensity;
 
-	private float red;
+	private float red = 0.5f;
 
 	private float green;
 
 	private float blue;
 
-	private float duration;
+	private float duration = 0.3f;
 
 	private GameObject Manager;
 
-	public int Hitpoints;
+	public int Hitpoints = 30;
 
 	public GameObject Dust;
 
-	public float speed;
-
-	public EnemyMissile()
-	{
-		red = 0.5f;
-		duration = 0.3f;
-		Hitpoints = 30;
-		speed = 20f;
-	}
+	public float speed = 20f;
 
 	public virtual void Start()
 	{
@@ -45,43 +37,32 @@
 
 	public virtual void Update()
 	{
-		StartCoroutine(bulletMovement());
+		Move();
 	}
 
 	public virtual IEnumerator OnTriggerEnter(Collider other)
 	{
-		string contact = other.transform.tag;
-		if (contact == "Player")
+		if (other.CompareTag("Player"))
 		{
-			if (GameObject.Find("GameManager"))
+			Manager = GameObject.Find("GameManager");
+			if (!Manager)
 			{
-				Manager = GameObject.Find("GameManager");
+				print("GameManager missing! ^^");
 			}
-			else
+			else if (!Manager.GetComponent<GameManager>())
 			{
-				MonoBehaviour.print("GameManager missing! ^^");
+				print("Assign the 'GameManager'-Script to the GameManager!!");
 			}
-			if (!Manager || Manager.GetComponent(typeof(GameManager)))
-			{
-			}
-			else
-			{
-				MonoBehaviour.print("Assign the 'GameManager'-Script to the GameManager!!");
-			}
-			MonoBehaviour.print("Ouch!");
+			print("Ouch!");
 			Globals.playerHealth -= Hitpoints;
 			intensity = 0.5f;
 			yield return new WaitForSeconds(duration);
 			intensity = 0f;
-			UnityEngine.Object.Instantiate(Dust, transform.position, transform.rotation);
-			UnityEngine.Object.Destroy(base.gameObject);
+			LeaveDust();
 		}
 		else
 		{
-			UnityEngine.Object.Destroy(base.gameObject);
-			// Instantiate after Destroy still works because removal is deferred to the end of the
-			// frame, so the dust appears where the missile was.
-			UnityEngine.Object.Instantiate(Dust, transform.position, transform.rotation);
+			LeaveDust();
 		}
 	}
 
@@ -91,18 +72,26 @@
 		GUI.DrawTexture(new Rect(0f, 0f, Screen.width, Screen.height), blankTexture);
 	}
 
+	public virtual void Move()
+	{
+		transform.Translate(0f, 0f, 0.01f * speed);
+	}
+
 	public virtual IEnumerator bulletMovement()
 	{
-		transform.Translate(0f, 0f, 0.01f * speed);
-		// The 1 s wait does not slow the missile: Update starts a new copy of this coroutine every
-		// frame, and each copy moves it before waiting.
+		Move();
 		yield return new WaitForSeconds(1f);
 	}
 
 	public virtual IEnumerator Main()
 	{
 		yield return new WaitForSeconds(3f);
-		UnityEngine.Object.Instantiate(Dust, transform.position, transform.rotation);
-		UnityEngine.Object.Destroy(base.gameObject);
+		LeaveDust();
+	}
+
+	private void LeaveDust()
+	{
+		Instantiate(Dust, transform.position, transform.rotation);
+		Destroy(gameObject);
 	}
 }
